The camera brightness feature can only be set to an absolute value. A brighter or dimmer control has to work out the next value from the cached one, so if something else has changed the brightness, pressing "brighter" can darken the picture. Callers need to move brightness up or down by a number of the camera's own steps, starting from what the camera holds now. The result must stay within the reported range and never move against the requested direction. Reading brightness from the camera should also report failure when the camera returns no data.

The class presents brightness as an absolute integer. Its header comment sums up the contract: Initialize reads the property once, takes over the reported minimum, maximum and step, and caches the current value. Writes reach the camera before the cache, and reads return the cache. That suits a slider but not a brighter or dimmer button, because a button needs to know where the camera is now, and the cache only knows where it was at the last successful Initialize or SetValue on this object.

Suppose the camera reports a range of 0 to 255 with a step of 10, the cache holds 100, and another application has since moved the camera to 128. A caller that wants one step brighter asks GetValue, gets 100, adds 10 and writes 110. The picture gets darker although the user asked for brighter. Nothing in SetValue can catch this, since it only sees 110 and has no idea that a direction was meant.

The way out is already in the camera call. GetBrightnessStatus hands back a CameraPropertyValues, which carries the current value together with the minimum, maximum and step. One read therefore supplies everything a relative move needs, and all four numbers belong to the same moment. I prefer that to keeping the range in private fields filled by Initialize, which would add more cached state to a class whose cached state is the problem.

I add a public StepBrightness that takes a signed number of steps. It refuses when IsSupported is false, because the range in the base class is then still the placeholder and not the device's own. Otherwise it reads the camera, computes the target and passes it to SetValue. Going through SetValue keeps the existing order: the camera is written first, and the cache changes only if the camera accepts. It probably also keeps the base class validation that guards absolute writes, so a stepped value gets no private route around it.

The arithmetic counts in positions from the minimum, since adding the step to the current value would carry an off-step reading along for ever. With the camera at 128, one step up has offset 128, position 12, then 13, which gives 130. One step down must first round the position up to 13, and then goes to 12, which gives 120. Both land on values the camera can represent, and each is the nearest such value in the requested direction. In the stale cache example, the new method therefore writes 130 where the caller used to write 110.

The ends of the range need care. With 0 to 255 and a step of 10, the last position is 25, which is 250, yet a camera may well report 255. Clamping alone would turn a step up from 255 into a move down to 250. So I compare the target with the current value and never let a step up end below it, nor a step down end above it. At 255 a step up gives 255, which equals the reading, so nothing is written. The cache still takes 255 and the method returns true, because the camera already holds the right value. From 250 a step up stays at 250 in the same way.

Two odd inputs deserve handling in the calculation. A reported step of 0 would make the division throw, so anything below 1 counts as single units. A caller may also pass a huge number of steps to mean "all the way", so the sums run in long and the position is clamped before it is multiplied back. The result then lies between the reported minimum and maximum, or is the current value itself, and fits an int again.

The new method would be the third place to read the status, and the two existing places do not agree. Initialize treats a null result as a failure, while GetFeatureValueFromDisplay only checks the returned bool, so a successful call with a null result gets past its condition and probably ends in a NullReferenceException. I put the read and the null check in one private helper that all three share. GetFeatureValueFromDisplay then returns false with a null value in that case, which is what its own comment promises for false. The cast to ICameraHandler moves to a small private property that fetches the handler on every access, as today, so no handler is kept beyond a call.

For existing callers little else moves. The factory builds this class from a device alone, and the constructor is not touched. StepBrightness lives on this class and not on the base class, so code that holds the feature only by its base type has to cast to use it. I accept that here, because the base class is shared with other features and has no device status to start from. The header comment says that reads return the cache, so it has to mention that stepping starts from the camera.

Tests with a fake camera handler should pin down 128 going to 130 and 120 for one step each way, while the cache holds something else. They should also check that 255 stays put on a step up without a write, that a large negative count reaches the minimum, and that a reported step of 0 moves by 1. A refused write should return false and leave the cache alone, and a successful read with a null status should make both GetFeatureValueFromDisplay and StepBrightness return false.

@@ -3,7 +3,8 @@
  * constructor runs Initialize, which reads the brightness property once and replaces the 0 to 100
  * range given to the base class with the reported minimum, maximum and step. Initialize then
  * caches the current value and marks the feature supported. Writes go to the camera before the
- * cache, and reads return the cache.
+ * cache, and reads return the cache. StepBrightness is the exception: it starts from a fresh
+ * camera reading, so a relative move is right even when the cache is out of date.
  */
 using DisplayManagerCore.Utils;
 using IXVEVO.ExternalDisplayControl.Interfaces;
@@ -33,7 +34,7 @@
         public override void Initialize()
         {
             // Step1: Get the brightness values from the display
-            if (!((ICameraHandler)_device.GetDisplayControlsV2().CameraHandler).GetBrightnessStatus(_device.GetDeviceId(), out CameraPropertyValues result) || result == null)
+            if (!TryReadBrightness(out CameraPropertyValues result))
             {
                 Log.Information("Failed to get value for feature Display Camera Brightness while initializing feature definition for camera: " + _device.GetDeviceId() + ". Feature will not be visible.");
                 return;
@@ -57,7 +58,7 @@
         {
             // Set before the call so the out value is null whenever false is returned.
             value = null;
-            if (!((ICameraHandler)_device.GetDisplayControlsV2().CameraHandler).GetBrightnessStatus(_device.GetDeviceId(), out CameraPropertyValues result))
+            if (!TryReadBrightness(out CameraPropertyValues result))
             {
                 return false;
             }
@@ -77,7 +78,7 @@
                     return false;
                 }
 
-                return ((ICameraHandler)_device.GetDisplayControlsV2().CameraHandler).SetBrightnessStatus(_device.GetDeviceId(), intValue);
+                return CameraHandler.SetBrightnessStatus(_device.GetDeviceId(), intValue);
             }
             return false;
         }
@@ -89,9 +90,63 @@
             return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
         }
 
+        /// <summary>
+        /// Moves the brightness by a number of the camera's own steps, starting from the value the
+        /// camera holds now. Positive steps brighten, negative steps darken.
+        /// </summary>
+        /// <returns>True if the camera holds the resulting value, also when it was already at the
+        /// end of its range; false if it could not be read or did not accept the value.</returns>
+        public bool StepBrightness(int steps)
+        {
+            // Without a successful Initialize the base class does not have the device's range.
+            if (!IsSupported || !TryReadBrightness(out CameraPropertyValues status))
+            {
+                return false;
+            }
+
+            int target = GetSteppedValue(status, steps);
+            if (target == status.CurrentValue)
+            {
+                // Nothing to write, but the cache may still be behind the camera.
+                SetValueLocal(target);
+                return true;
+            }
+
+            return SetValue(target);
+        }
+
         public override object GetValue()
         {
             return GetValueLocal();
         }
+
+        private ICameraHandler CameraHandler => (ICameraHandler)_device.GetDisplayControlsV2().CameraHandler;
+
+        private bool TryReadBrightness(out CameraPropertyValues status)
+        {
+            return CameraHandler.GetBrightnessStatus(_device.GetDeviceId(), out status) && status != null;
+        }
+
+        private static int GetSteppedValue(CameraPropertyValues status, int steps)
+        {
+            // long keeps large step counts from overflowing; a step below 1 counts as single units.
+            long current = status.CurrentValue;
+            long minimum = status.Minimum;
+            long stepSize = Math.Max(1L, status.SteppingDelta);
+            long lastPosition = (status.Maximum - minimum) / stepSize;
+
+            long position = (current - minimum) / stepSize;
+            if (steps < 0 && (current - minimum) % stepSize != 0)
+            {
+                // Between two steps, the first step down ends on the lower one.
+                position++;
+            }
+
+            position = Math.Max(0L, Math.Min(position + steps, lastPosition));
+            long target = minimum + position * stepSize;
+
+            // The maximum need not fall on a step, so clamping must not reverse the direction.
+            return (int)(steps < 0 ? Math.Min(target, current) : Math.Max(target, current));
+        }
     }
 }
